When the error dialog gets an exception whose text it does not recognise, it tests the connection before it opens, so the program can freeze for a couple of seconds. If the connection turns out fine, the dialog then opens with an empty description. The send button is always hidden, so the user has nothing to pass on to support.

The dialog should open without waiting for the connection test and always describe the error in some way. The full exception text should be available on request, ready to select and copy. Recognised errors should keep their present descriptions.

The constructor picks a description by matching the exception's text, and its last branch is of a different kind: it calls AppHelpers.TestaaYhteys with 2000 as the last argument, presumably a timeout in milliseconds. That call runs inside the constructor, on whichever thread is building the dialog, which is normally the UI thread. Until it returns there is no dialog at all, only a program that has stopped responding just after something went wrong.

The second half of the problem is what happens when that test succeeds. The branch only does something when the result is false, so a working connection leaves textKuvaus untouched. The comment above the chain admits this: if no branch applies, the description stays empty. So the errors the program understands least are the ones where the user waits for the test and then learns nothing.

Nothing else in the dialog makes up for it. The last statement of the constructor sets buttonLaheta.Visible to false whatever branch was taken, so the report cannot be sent from here. I leave that decision alone, since it is evidently deliberate and reporting is a separate matter. It does mean the exception text has to be reachable in the dialog itself, or it is lost when the dialog closes.

Take an InvalidOperationException with the message "Sequence contains no elements", with none of the matched words in its message or stack trace. Today the constructor tests the connection, gets true, and shows an empty box. With the new code the box holds "Sequence contains no elements" as soon as the dialog appears, and it still holds it after the test succeeds. If the test fails, the text becomes the tod_nak_yhteysvirhe translation, the same one today's code gives.

An exception whose text contains System.Net.Sockets.SocketException takes the first branch both before and after, gets the same translation, and triggers no test. I keep the text matching and its order as they are. Matching against a stack trace is crude, but changing which errors count as recognised would change results that nobody needs changed here.

For the fallback description I use the exception's own message. The obvious alternative is a new translated sentence saying that the cause is unknown, but that needs an entry in every language behind Language.Translate, and I would have to check what the method does with a missing key. The message is also more specific. It can be empty, for instance with new Exception(""), so in that case I show the full type name, which keeps the box from ever being blank.

The test itself moves to a BackgroundWorker. System.ComponentModel is already imported, and the completion event comes back on the UI thread when the worker is started there, so no manual Invoke is needed. I start it from the form's Shown event rather than from the constructor. By then the dialog is on screen with its message loop running, and a dialog that is constructed but never shown does not probe the network for nothing. A yhteysTestattava flag carries the constructor's decision over to that event.

The completion handler has two cases to guard. The user may close the dialog while the test is running, and a dialog opened with ShowDialog is not disposed just by closing, so I check Visible, which covers both a closed and a disposed form. The test may also throw. Reading Result on the completion arguments rethrows in that case, so Error has to be checked first. Today such an exception would escape from the constructor into the caller's own error handling. In the new code it leaves the exception's message in place, which is a sensible outcome for a check that is only a guess at the cause.

Moving the call to another thread assumes that TestaaYhteys does not touch the user interface or shared state. Its arguments are an address and two numbers and its result is compared with false, so that is probably so, but it still has to be checked. The arguments stay exactly the same.

The full text goes into a second read-only box filled from ex.ToString(), the same string the matching already uses, inner exceptions and stack trace included. I fill it for every exception, recognised ones too, because the recognised causes are guesses and support may want to see what lies behind them. It does not wrap and has both scroll bars, since stack frames are long and easier to read on one line each.

I do not want to confront every user with a stack trace, so the box starts hidden and a small button folds it out. The button's text is ">>" and turns to "<<" when open, which needs no translation. The box sits at y 314, exactly the present client height, so the dialog opens at the size it has now and no existing control has to move. Folding out gives a height of 314 + 180 + 12, that is 506 in design units, and folding in returns to 314.

Those heights must not be written as constants in the click handler. The form uses AutoScaleMode.Font, so on a machine with another font size the controls are scaled while a literal 506 would not be. Taking the height from the box's own Top, Bottom and Left keeps it right at any scale. Reading textTekniset.Visible as the current state is safe there, because a click can only happen while the form itself is visible.

Two details matter for text boxes. A multiline box on Windows breaks lines only at a carriage return followed by a line feed, while messages from servers or libraries may contain a bare line feed, so "a\nb" would run together. The helper first reduces every pair to a single line feed and then expands them all, so "a\r\nb" does not end up with a doubled carriage return. The other detail is Ctrl+A, which a multiline TextBox does not handle on older .NET Framework versions, so I handle it for the details box. Without it, copying a long trace means dragging through the scroll area.

Callers are unaffected in how they use the dialog: the many forms that build it pass one caught exception, and that constructor keeps its signature. What they notice is that it returns promptly. A check should pin down the unrecognised exception with a reachable and an unreachable connection, an empty message, closing before the test finishes, a recognised exception that starts no test, and folding the details out and in again at a larger font setting. The comments that describe the empty description and the test's place in the constructor become false, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * A notice dialog built around one caught exception. The constructor fills in translated texts and
  * then, by matching the exception's text, picks a likely cause to show in the read-only
- * description box. On close the handler may take the session offline, and the checkbox lets the
+ * description box. When nothing matches, the exception's own message is shown and the connection
+ * is tested in the background once the dialog is open. The full exception text can be folded out
+ * at the bottom. On close the handler may take the session offline, and the checkbox lets the
  * user keep it online. The send handler reports the stored exception and shows a translated
  * outcome message.
  */
@@ -31,6 +33,14 @@
 	private Label labelPoikkeus;
 	private Button buttonLaheta;
 	private Button buttonSulje;
+	private Button buttonTekniset;
+	private TextBox textTekniset;
+	private BackgroundWorker yhteysTesti;
+	
+	/// <summary>
+	/// Set when no text matched, so that the connection is tested once the dialog is shown.
+	/// </summary>
+	bool yhteysTestattava;
 
 	public ErrorDialog(Exception ex)
 	{
@@ -41,8 +51,8 @@
 		this.paivitaTekstit();
 		
 		// ToString includes inner exceptions and the stack trace, so a match anywhere in the chain
-		// counts. Only the first matching branch applies, and the connection test runs only when
-		// no text matched. If no branch applies, the description stays empty.
+		// counts. Only the first matching branch applies. When no text matches, the exception's own
+		// message is shown, and the connection is tested after the dialog has opened.
 		if(ex.ToString().Contains("System.Net.Sockets.SocketException")==true)
 		{
 			this.textKuvaus.Text=Language.Translate("Huomiolomake","tod_nak_yhteysvirhe");
@@ -58,11 +68,14 @@
 			this.textKuvaus.Text=Language.Translate("Huomiolomake","tod_nak_vaarat_tunnukset");
 			this.buttonLaheta.Visible=false;
 		}
-		else if(AppHelpers.TestaaYhteys("http://www.bookingsoft.example/",80, 2000)==false)
-		{
-			this.textKuvaus.Text=Language.Translate("Huomiolomake","tod_nak_yhteysvirhe");
-			this.buttonLaheta.Visible=false;
-		}
+		else
+		{
+			// The message can be empty, and then the type name is shown instead.
+			this.textKuvaus.Text=korjaaRivinvaihdot(string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message);
+			this.yhteysTestattava=true;
+		}
+		
+		this.textTekniset.Text=korjaaRivinvaihdot(ex.ToString());
 		
 		// Hidden when offline because the close handler acts only while online.
 		if(SessionManager.IsOnline==false)
@@ -71,6 +84,14 @@
 		}
 		
 		this.buttonLaheta.Visible=false;
+	}
+	
+	/// <summary>
+	/// A multiline text box breaks lines only at CR LF, but exception texts may hold a bare LF.
+	/// </summary>
+	static string korjaaRivinvaihdot(string teksti)
+	{
+		return teksti.Replace("\r\n","\n").Replace("\n","\r\n");
 	}
 	
 	void paivitaTekstit()
@@ -109,6 +130,57 @@
 		}
 	}
 	
+	void ButtonTeknisetClick(object sender, EventArgs e)
+	{
+		bool nayta=!this.textTekniset.Visible;
+		
+		this.textTekniset.Visible=nayta;
+		this.buttonTekniset.Text=nayta ? "<<" : ">>";
+		
+		// The height is taken from the box itself because font scaling may have moved it.
+		int korkeus=nayta ? this.textTekniset.Bottom+this.textTekniset.Left : this.textTekniset.Top;
+		this.ClientSize=new Size(this.ClientSize.Width, korkeus);
+	}
+	
+	void TextTeknisetKeyDown(object sender, KeyEventArgs e)
+	{
+		// A multiline text box does not handle Ctrl+A by itself on every framework version.
+		if(e.Control==true && e.KeyCode==Keys.A)
+		{
+			this.textTekniset.SelectAll();
+			e.SuppressKeyPress=true;
+		}
+	}
+	
+	void HuomiolomakeShown(object sender, EventArgs e)
+	{
+		if(this.yhteysTestattava==true)
+		{
+			this.yhteysTesti.RunWorkerAsync();
+		}
+	}
+	
+	void YhteysTestiDoWork(object sender, DoWorkEventArgs e)
+	{
+		// Runs on a worker thread, so no control may be touched here.
+		e.Result=AppHelpers.TestaaYhteys("http://www.bookingsoft.example/",80, 2000);
+	}
+	
+	void YhteysTestiValmis(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// The dialog may have been closed during the test. Error is checked before Result because
+		// reading Result throws when the test itself failed.
+		if(this.Visible==false || e.Error!=null)
+		{
+			return;
+		}
+		
+		if((bool)e.Result==false)
+		{
+			this.textKuvaus.Text=Language.Translate("Huomiolomake","tod_nak_yhteysvirhe");
+		}
+	}
+	
 	void HuomiolomakeFormClosed(object sender, FormClosedEventArgs e)
 	{
 		// A hidden checkbox stays unchecked, so an online session always goes offline then unless
@@ -136,6 +208,9 @@
 		this.buttonSulje=new Button();
 		this.textKuvaus=new TextBox();
 		this.labelPoikkeus=new Label();
+		this.buttonTekniset=new Button();
+		this.textTekniset=new TextBox();
+		this.yhteysTesti=new BackgroundWorker();
 		this.SuspendLayout();
 		// 
 		// checkEiOfflineen
@@ -198,11 +273,41 @@
 		this.labelPoikkeus.Text="poikkeus";
 		this.labelPoikkeus.TextAlign=ContentAlignment.MiddleLeft;
 		// 
+		// buttonTekniset
+		// 
+		this.buttonTekniset.Location=new Point(185, 268);
+		this.buttonTekniset.Name="buttonTekniset";
+		this.buttonTekniset.Size=new Size(80, 34);
+		this.buttonTekniset.TabIndex=6;
+		this.buttonTekniset.Text=">>";
+		this.buttonTekniset.UseVisualStyleBackColor=true;
+		this.buttonTekniset.Click+=new EventHandler(this.ButtonTeknisetClick);
+		// 
+		// textTekniset
+		// 
+		this.textTekniset.Location=new Point(12, 314);
+		this.textTekniset.Multiline=true;
+		this.textTekniset.Name="textTekniset";
+		this.textTekniset.ReadOnly=true;
+		this.textTekniset.ScrollBars=ScrollBars.Both;
+		this.textTekniset.Size=new Size(356, 180);
+		this.textTekniset.TabIndex=7;
+		this.textTekniset.Visible=false;
+		this.textTekniset.WordWrap=false;
+		this.textTekniset.KeyDown+=new KeyEventHandler(this.TextTeknisetKeyDown);
+		// 
+		// yhteysTesti
+		// 
+		this.yhteysTesti.DoWork+=new DoWorkEventHandler(this.YhteysTestiDoWork);
+		this.yhteysTesti.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(this.YhteysTestiValmis);
+		// 
 		// ErrorDialog
 		// 
 		this.AutoScaleDimensions=new SizeF(6F, 13F);
 		this.AutoScaleMode=AutoScaleMode.Font;
 		this.ClientSize=new Size(380, 314);
+		this.Controls.Add(this.textTekniset);
+		this.Controls.Add(this.buttonTekniset);
 		this.Controls.Add(this.labelPoikkeus);
 		this.Controls.Add(this.textKuvaus);
 		this.Controls.Add(this.buttonSulje);
@@ -215,6 +320,7 @@
 		this.Name="Huomiolomake";
 		this.StartPosition=FormStartPosition.CenterScreen;
 		this.Text="Huomiolomake";
+		this.Shown+=new EventHandler(this.HuomiolomakeShown);
 		this.FormClosed+=new FormClosedEventHandler(this.HuomiolomakeFormClosed);
 		this.ResumeLayout(false);
 		this.PerformLayout();
